The wizard's first page can end up with a flow selected that the same page shows as disabled. The buttons' Enabled state is refreshed from permissions and sales tax data before display, but a button that is already checked stays checked when it becomes disabled. The start-up selection can also check a flow the user may not use. The page then validates and the wizard continues into a flow the user has no right to, or that has no data to work on. The selection should always agree with what the page offers as available.

Today GetContent sets the Enabled state of each of the four flow radio buttons, and of the example label paired with each, from the wizard's per-flow permission check and from the sales tax data. Nothing else is touched. If one of those buttons is already checked, its Checked state is left as it was. SelectFlow also sets Checked to true on whichever button matches the requested flow, and it never looks at Enabled. Step_Validating accepts the page as soon as any of the four buttons reports Checked. Together this means a disabled button can carry the selection, and the page will let the user through with it.

There are two ways this can happen, and the wizard supports both. The setup wizard calls SelectFlow with a flowToStart, so a flow can be chosen by code rather than by a click. If that call comes before GetContent, which is probably the usual order because the step is created and preselected before it is shown, every button is still enabled, since that is the control default. The requested one is checked, and GetContent may then disable it. If the call comes after GetContent, SelectFlow checks a button that is already disabled. In both cases the only guard against a disabled flow, that a user cannot click a disabled control, has been bypassed.

A concrete case. Suppose the wizard starts with ChangeRateOfExistingTaxFlow and every sales tax code is hidden. The Exists(code => !code.IsHidden) test in GetContent gives false, so the button is disabled. It remains checked, though, and FlowSelectionChanged has already written ChangeRateOfExistingTaxFlow into ActiveFlow. Step_Validating returns true with a null response, and the wizard moves on into a flow that has no visible code to change. A second case: SelectFlow(AddNewTaxAndAgencyFlow) is called after GetContent for a user without that permission. Today the button is checked, ActiveFlow becomes AddNewTaxAndAgencyFlow, and the page validates.

With the new behaviour the first case goes differently. After the Enabled assignments, GetContent walks the buttons, finds the checked one disabled, and clears it. Step_Validating then returns false with Resources.ERR_MSG_NO_FLOW_SELECTED until the user picks an available flow. In the second case SelectFlow logs "AddNewTaxAndAgencyFlow is not available" through the same SEVERE_ERROR_MSG call it already uses for unknown values. No button is checked and ActiveFlow is not touched.

To avoid spelling the four-way comparison out a fourth and fifth time, I will pair each WizardFlows value with its radio button in a dictionary. The constructor fills it right after InitializeComponent, because only then do the button fields exist. FlowSelectionChanged, SelectFlow, Step_Validating and the new clearing step all read from it. FlowSelectionChanged still matches the sender by reference against the same four fields, so its behaviour does not change: only a checked sender that is one of the four sets ActiveFlow, to the value of the same name. SelectFlow keeps its default branch as a failed lookup and logs the same "{0} is not a valid flow" message for a value outside the four.

One detail follows from the order of construction. If CheckedChanged were raised while InitializeComponent applies resources, the dictionary would still be null. The reverse lookup therefore returns false when the dictionary is missing. At that point Wizard is almost certainly null too, so the inner block would not be reached anyway. The check is cheap, and it keeps the handler from throwing during construction.

I considered leaving SelectFlow alone and relying only on GetContent to clean up. That would cover the call-before-display order but not the call-after order. In that order nothing clears the button until the next GetContent. Refusing a disabled flow in SelectFlow is the direct fix. When SelectFlow runs before GetContent, every button is still enabled, so today's behaviour there is kept and GetContent does the cleanup afterwards.

I also considered making Step_Validating the only check, treating a checked but disabled button as no selection. That alone would keep the wizard from moving on. The page would still show a filled-in disabled radio button that the user cannot clear by clicking it, though. So Step_Validating gets the stricter test as a last line of defence, and GetContent still clears the stale selection so that what is shown matches what is accepted. The stricter test uses the existing ERR_MSG_NO_FLOW_SELECTED text, because from the user's point of view no usable flow is selected. I will not invent a new resource string.

What happens to ActiveFlow when a button is cleared needs care. Setting Checked to false raises CheckedChanged, and FlowSelectionChanged ignores the cleared button, so ActiveFlow keeps the stale value. I have no "none" value in WizardFlows that I know of, so I will not try to reset it. Step_Validating now holds the page while nothing enabled is checked, and the next real choice overwrites ActiveFlow through the usual handler. The stale value therefore cannot be acted on through this page.

Auto-selecting the first available flow when the old one is cleared would be tempting. It would quietly change the page's contract, though, which today is that the user must make a choice. So the page is left with nothing selected and the existing error message prompts for a choice. For the same reason GetContent does not select anything when nothing was checked before.

Error handling in GetContent stays as it is. The clearing step runs just before success is set to true. If an exception is thrown part-way, for example by the cast-and-use of taxCodeWizard, the clearing does not run, the exception is logged and false is returned, exactly as today. I will extend the comment next to success = true to say that the selection check has also run. The file header comment also needs to mention the new rules, because it currently says Step_Validating waits only for a checked button.

The dictionary is private and readonly. The button fields, their names, the designer region and SelectFlow's signature stay untouched, so the wizard's existing m_TaxIntroductionStep.SelectFlow(flowToStart) call still compiles. The test that asserts the current step is an IntroductionStep is unaffected. SelectFlow stays void. Returning a bool would be compatible, but nothing calls for it yet.

Tests should pin down four things. SelectFlow for a flow whose button is disabled leaves every button unchecked and ActiveFlow unchanged. SelectFlow before GetContent followed by a GetContent that disables that flow leaves Step_Validating returning false with ERR_MSG_NO_FLOW_SELECTED and a null invalidControl. A checked flow that stays enabled through GetContent still validates and keeps ActiveFlow. An undefined WizardFlows value cast from an integer still logs and changes nothing. A user who has every permission, with visible codes and a qualifying agency, should see no difference at all.

@@ -3,8 +3,9 @@
  * each paired with an example label. GetContent runs before display. It enables each button and
  * its label from the wizard's per-flow permission check and from the current sales tax data.
  * Checking a button, whether by the user or through SelectFlow, raises CheckedChanged, and
- * FlowSelectionChanged copies the matching flow into the wizard's ActiveFlow. Step_Validating then
- * holds the page until one of the four buttons is checked.
+ * FlowSelectionChanged copies the matching flow into the wizard's ActiveFlow. A checked button that
+ * GetContent finds unavailable is cleared, SelectFlow refuses a flow whose button is disabled, and
+ * Step_Validating holds the page until one of the four buttons is both checked and enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             // Builds and wires every control; the button and label fields stay null until this
             // runs, so GetContent and SelectFlow depend on it.
             InitializeComponent();
+
+            // Pairs every flow with its radio button so that the handlers below can look buttons
+            // up instead of repeating the same four-way comparison. The fields exist only now.
+            m_FlowRadioButtons = new Dictionary<TaxCodeSetupWizard.WizardFlows, RadioButton>();
+            m_FlowRadioButtons.Add(TaxCodeSetupWizard.WizardFlows.AddProvincialTaxFlow, m_AddProvicialTaxFlowRadioButton);
+            m_FlowRadioButtons.Add(TaxCodeSetupWizard.WizardFlows.ChangeRateOfExistingTaxFlow, m_ChangeRateOfExistingTaxFlowRadioButton);
+            m_FlowRadioButtons.Add(TaxCodeSetupWizard.WizardFlows.AddAnotherRateForExistingTaxFlow, m_AddAnotherRateForExistingTaxFlowRadioButton);
+            m_FlowRadioButtons.Add(TaxCodeSetupWizard.WizardFlows.AddNewTaxAndAgencyFlow, m_AddNewTaxAndAgencyFlowRadioButton);
         }
 
         /// <summary>
@@ -60,21 +69,10 @@
                 {
                     // Buttons are matched by reference to the fields built in InitializeComponent,
                     // and each maps to the WizardFlows value of the same name.
-                    if (radioButton == m_AddProvicialTaxFlowRadioButton)
+                    TaxCodeSetupWizard.WizardFlows flow;
+                    if (TryGetFlowForRadioButton(radioButton, out flow))
                     {
-                        taxCodeWizard.ActiveFlow = TaxCodeSetupWizard.WizardFlows.AddProvincialTaxFlow;
-                    }
-                    else if (radioButton == m_ChangeRateOfExistingTaxFlowRadioButton)
-                    {
-                        taxCodeWizard.ActiveFlow = TaxCodeSetupWizard.WizardFlows.ChangeRateOfExistingTaxFlow;
-                    }
-                    else if (radioButton == m_AddAnotherRateForExistingTaxFlowRadioButton)
-                    {
-                        taxCodeWizard.ActiveFlow = TaxCodeSetupWizard.WizardFlows.AddAnotherRateForExistingTaxFlow;
-                    }
-                    else if (radioButton == m_AddNewTaxAndAgencyFlowRadioButton)
-                    {
-                        taxCodeWizard.ActiveFlow = TaxCodeSetupWizard.WizardFlows.AddNewTaxAndAgencyFlow;
+                        taxCodeWizard.ActiveFlow = flow;
                     }
                 }
             }
@@ -135,9 +133,14 @@
                 m_AddNewTaxAndAgencyFlowRadioButton.Enabled = taxCodeWizard.UserHasPermissionForFlow(TaxCodeSetupWizard.WizardFlows.AddNewTaxAndAgencyFlow);
                 m_AddNewTaxAndAgencyExampleLabel.Enabled = m_AddNewTaxAndAgencyFlowRadioButton.Enabled;
 
-                // This line is reached only when every Enabled assignment above has run. An
-                // exception part-way leaves the earlier buttons updated and the later ones
-                // unchanged.
+                // A flow chosen earlier, by the user or through SelectFlow, may no longer be
+                // available now that permissions and sales tax data have been read again. Its
+                // button is cleared so the page cannot continue with a flow shown as disabled.
+                ClearUnavailableSelection();
+
+                // This line is reached only when every Enabled assignment above and the selection
+                // check have run. An exception part-way leaves the earlier buttons updated, the
+                // later ones unchanged and the selection as it was.
                 success = true;
             }
             catch (Exception e)
@@ -164,12 +167,10 @@
             invalidControl = null;
             response = null;
 
-            // Any one checked button makes the page valid; which flow it is does not matter here,
-            // since FlowSelectionChanged has already stored it in the wizard.
-            if (m_AddProvicialTaxFlowRadioButton.Checked ||
-                m_ChangeRateOfExistingTaxFlowRadioButton.Checked ||
-                m_AddAnotherRateForExistingTaxFlowRadioButton.Checked ||
-                m_AddNewTaxAndAgencyFlowRadioButton.Checked)
+            // Any one checked and enabled button makes the page valid; which flow it is does not
+            // matter here, since FlowSelectionChanged has already stored it in the wizard. A
+            // button that is checked but disabled does not count as a selection.
+            if (null != GetSelectedFlowRadioButton())
             {
                 success = true;
             }
@@ -187,29 +188,88 @@
         /// <param name="flowToSelect">The flow to select.</param>
         public void SelectFlow(TaxCodeSetupWizard.WizardFlows flowToSelect)
         {
-            // Setting Checked to true raises CheckedChanged, so FlowSelectionChanged also updates
-            // the wizard's ActiveFlow; no other state is set here.
-            switch(flowToSelect)
-            {
-                case TaxCodeSetupWizard.WizardFlows.AddProvincialTaxFlow:
-                    m_AddProvicialTaxFlowRadioButton.Checked = true;
-                    break;
-                case TaxCodeSetupWizard.WizardFlows.ChangeRateOfExistingTaxFlow:
-                    m_ChangeRateOfExistingTaxFlowRadioButton.Checked = true;
-                    break;
-                case TaxCodeSetupWizard.WizardFlows.AddAnotherRateForExistingTaxFlow:
-                    m_AddAnotherRateForExistingTaxFlowRadioButton.Checked = true;
-                    break;
-                case TaxCodeSetupWizard.WizardFlows.AddNewTaxAndAgencyFlow:
-                    m_AddNewTaxAndAgencyFlowRadioButton.Checked = true;
-                    break;
+            RadioButton radioButton;
+            if (!m_FlowRadioButtons.TryGetValue(flowToSelect, out radioButton))
+            {
                 // A value outside the four named flows, such as an integer cast to WizardFlows, is
                 // logged and leaves every button and ActiveFlow unchanged.
-                default:
-                    Operations.Manager.SEVERE_ERROR_MSG("{0} is not a valid flow", flowToSelect);
-                    break;
-            }
-        }
+                Operations.Manager.SEVERE_ERROR_MSG("{0} is not a valid flow", flowToSelect);
+            }
+            else if (!radioButton.Enabled)
+            {
+                // GetContent has disabled this flow for the user or the current sales tax data, so
+                // it is logged and every button and ActiveFlow stay unchanged.
+                Operations.Manager.SEVERE_ERROR_MSG("{0} is not available", flowToSelect);
+            }
+            else
+            {
+                // Setting Checked to true raises CheckedChanged, so FlowSelectionChanged also
+                // updates the wizard's ActiveFlow; no other state is set here.
+                radioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the flow that belongs to one of the flow radio buttons.
+        /// </summary>
+        /// <param name="radioButton">The radio button to look up.</param>
+        /// <param name="flow">The matching flow, if one is found.</param>
+        /// <returns>Returns true if the button is one of the four flow buttons.</returns>
+        private bool TryGetFlowForRadioButton(RadioButton radioButton, out TaxCodeSetupWizard.WizardFlows flow)
+        {
+            flow = default(TaxCodeSetupWizard.WizardFlows);
+            // The pairs are built after InitializeComponent, so an event raised while it runs
+            // finds no flow.
+            if (null != m_FlowRadioButtons)
+            {
+                foreach (KeyValuePair<TaxCodeSetupWizard.WizardFlows, RadioButton> pair in m_FlowRadioButtons)
+                {
+                    if (pair.Value == radioButton)
+                    {
+                        flow = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the flow radio button that is both checked and enabled.
+        /// </summary>
+        /// <returns>Returns the selected button, or null if no available flow is selected.</returns>
+        private RadioButton GetSelectedFlowRadioButton()
+        {
+            foreach (RadioButton radioButton in m_FlowRadioButtons.Values)
+            {
+                if (radioButton.Checked && radioButton.Enabled)
+                {
+                    return radioButton;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the check from any flow radio button that is no longer enabled.
+        /// </summary>
+        private void ClearUnavailableSelection()
+        {
+            foreach (RadioButton radioButton in m_FlowRadioButtons.Values)
+            {
+                if (radioButton.Checked && !radioButton.Enabled)
+                {
+                    // FlowSelectionChanged ignores a cleared button, so ActiveFlow keeps its value
+                    // until another flow is chosen; Step_Validating holds the page meanwhile.
+                    radioButton.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each flow with its radio button. Filled in the constructor after InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<TaxCodeSetupWizard.WizardFlows, RadioButton> m_FlowRadioButtons;
 
         #region Component Designer generated code
 
